Reading a service map from XML stops at the first bad reference. Someone cleaning up a hand-edited map fixes one action, converts again, and only then learns about the next. We want a way to convert a map to the model and get all its conversion problems in one pass: every action reference that fails, with the action and applications named as today, and every entry that cannot be converted at all, with its position. Whatever does convert should still be returned. The existing conversion must keep failing on the first problem with the same messages.

The read direction goes from ConvertToModel through ConvertServiceMap into ConvertEntry for each entry, and from there into ConvertActionEntry for each import. In ConvertEntry and ConvertActionEntry a failing action reference is caught, given a message that names the action or application, and thrown again as an InvalidOperationException with the cause inside. The context in those messages is good. What is missing is any way past the first one, because a throw inside the loop ends the work on that entry and on every entry after it.

Lazy conversion makes this a little worse. ConvertServiceMap hands a Select over map.Item.Items to the model map, so the failure appears when that sequence is consumed, not necessarily where the caller asks for the conversion. A caller who wants a list of problems cannot build one from outside either: once the enumeration has thrown, it has no way to resume at the next entry.

Take an application Shop.Web at version 3 that exports Shop.Orders version 2 and Shop.Stock version 1, and suppose the name helper rejects both. Today the first raises "Error while converting exported action Shop.Orders.2 for applicaiton Shop.Web.3" and Shop.Stock is never tried. With a collection supplied, that same error goes into it, the loop moves on, and a second error names Shop.Stock.1. The entry for Shop.Web is still built, with neither action in its exported list.

I add the new behaviour as an overload of ConvertToModel that takes a collection of exceptions. Exceptions suit better than plain strings, because the code already takes care to keep the cause as the inner exception, and flattening that to text would throw it away. Throwing one combined exception at the end is the other obvious shape, but it would withhold the part of the map that did convert, and a tool that shows a broken map probably wants both. With a collection the caller decides: an empty one means the map is complete.

Inside the file I want one walk, not two. Copying ConvertEntry and ConvertActionEntry into collecting versions would duplicate the messages and let them drift apart. So both read methods take the collection as a second parameter, where null means throw at once, and a small ReportError makes that single choice. The existing path passes null from a lambda and stays lazy, so its timing, its exception type and its texts hold. The misspelt "applicaiton" stays as well, since somebody may match on the text.

Since null has that meaning internally, the public overload must not let it through. A null collection there is a caller's mistake, and accepting it would produce an obscure failure at the first bad reference and silence on a clean map. An ArgumentNullException at the door is clearer.

The collecting path cannot be lazy. If it returned a pending sequence, the collection could still be empty when the call returns, and a second enumeration could record everything twice. The new ConvertServiceMap overload therefore loops over the entries, fills a list and builds the model map from it, so all errors are present on return.

Imports need the most care, because their errors have two layers. ConvertActionEntry names the action and the source application, and ConvertEntry then wraps that with the importing application. If ConvertActionEntry wrote straight into the caller's collection, the second layer would be lost and nobody could tell which entry holds the bad import. So ConvertEntry gives it a local list, and each failure in that list is wrapped with the same outer message as before.

The same local list serves the throwing path. There ConvertActionEntry receives null and throws, the catch puts that one exception into the list, and the loop below it wraps and throws it. The caller sees the same outer message and the same inner exception. When collecting, a source application reference that fails after some actions have failed lands behind them in the list, so the order follows the walk.

As a second example, Shop.Web version 3 imports actions Pay.Open version 1 and Pay.Close version 1 from Shop.Pay version 5, and only Pay.Close is rejected. At present the exception reads "Error while converting imported action from Shop.Pay.5 for applicaiton Shop.Web.3", with the inner one naming Pay.Close.1, and no entry results. In the collecting case the same pair of exceptions is recorded once, and the import stays in the model with Pay.Open alone.

Some failures spoil an entire entry. The clearest is the entry's own application reference, which is converted outside any try/catch, and without it there is nothing to build. The collecting loop catches whatever escapes ConvertEntry, leaves that entry out and records an error with its position counted from one. I use the position and not the name because the application reference may be the very thing that is broken or absent, and building a message from it could fail again. The cause remains as the inner exception.

That same catch covers a less pleasant case. The wrapping messages read FullName and Version from the references, so an import with no application reference at all fails while its message is being built. That escapes ConvertEntry and costs the whole entry, reported by position. Errors already recorded for the entry remain. I accept this, as such input is structurally broken and is still located. A map without Item or Items fails outright in both variants, because there are no entries to go through.

A few comments have to follow. The remark that an error from the entry's own reference propagates without added context is true only as far as the method itself once the collecting loop exists, and the header speaks of two public extension methods. The summaries of the two read methods should also state what a null collection means, as that convention is not obvious from the signatures.

Tests should pin both paths. For the collecting one: two bad exported actions give two errors in document order with the other actions kept, a bad imported action gives the two-layer exception, and a bad application reference in the second of three entries gives a model with two entries and an error that mentions entry 2. A clean map should leave the collection empty, and a null collection should be refused. For the existing call, a map with two bad actions should still throw for the first one only, with its present message and inner exception.

@@ -1,12 +1,14 @@
 /*
  * Converts a service map in both directions between the aggregation model (IServiceMap and its
- * entries) and the XML serialization classes under ServiceMap. The two public extension methods
+ * entries) and the XML serialization classes under ServiceMap. The public extension methods
  * pass their argument to a private ConvertServiceMap overload, and C# overload resolution on the
  * parameter type picks the direction. Each direction then walks map, entries and imported action
  * entries through matching ConvertEntry and ConvertActionEntry overloads, and
  * ServiceMapNameHelper.Convert turns the individual application and action references. When
  * reading XML, failures are rewrapped with the names of the action and application involved. The
- * application type is mapped by matching enum member names.
+ * first failure is thrown, unless the caller passes a collection for them: then all failures are
+ * gathered there and the rest of the map is still converted. The application type is mapped by
+ * matching enum member names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,62 @@
         }
 
         /// <summary>
-        /// Assumes Item and Items are non-null. The entries are converted lazily.
+        /// Builds the model map from deserialized XML without stopping at the first failure. All
+        /// entries are converted inside this call. Action references that fail are left out of
+        /// their entry, and entries that cannot be converted at all are left out of the map.
+        /// </summary>
+        /// <param name="serviceMap">The deserialized map.</param>
+        /// <param name="errors">
+        /// Receives one exception per failure, in document order. If nothing was added, the
+        /// returned map is complete.
+        /// </param>
+        public static IServiceMap ConvertToModel(this ServiceMap.ServiceMap serviceMap, ICollection<Exception> errors)
+        {
+            // Further down, a null collection means "throw at once", so it must not get through.
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            return ConvertServiceMap(serviceMap, errors);
+        }
+
+        /// <summary>
+        /// Assumes Item and Items are non-null. The entries are converted lazily, and the first
+        /// failure is thrown.
         /// </summary>
         private static IServiceMap ConvertServiceMap(ServiceMap.ServiceMap map)
         {
-            return new Aggregation.ServiceMap(map.Item.Items.Select(ConvertEntry));
+            return new Aggregation.ServiceMap(map.Item.Items.Select(entry => ConvertEntry(entry, null)));
+        }
+
+        /// <summary>
+        /// Collecting variant of the read direction; also assumes Item and Items are non-null. The
+        /// entries are converted eagerly, so that errors is filled when this method returns.
+        /// </summary>
+        private static IServiceMap ConvertServiceMap(ServiceMap.ServiceMap map, ICollection<Exception> errors)
+        {
+            var entries = new List<IServiceMapEntry>();
+            var position = 0;
+
+            foreach (var entry in map.Item.Items)
+            {
+                position++;
+
+                try
+                {
+                    entries.Add(ConvertEntry(entry, errors));
+                }
+                catch (Exception ex)
+                {
+                    // The entry as a whole is unusable, for example because of its application
+                    // type or its own application reference. That reference may be missing, so the
+                    // message gives the position, counted from one, and not the name.
+                    errors.Add(new InvalidOperationException("Error while converting entry " + position + " of the service map", ex));
+                }
+            }
+
+            return new Aggregation.ServiceMap(entries);
         }
 
         private static ServiceMap.ServiceMap ConvertServiceMap(IServiceMap map)
@@ -60,10 +113,25 @@
         }
 
         /// <summary>
-        /// Each failing action reference is rethrown with the action and owning application named,
-        /// so bad input can be located.
-        /// </summary>
-        private static IServiceMapEntry ConvertEntry(ServiceMapEntriesServiceMapEntry entry)
+        /// Single place that decides what happens to a failed reference: without a collection the
+        /// error is thrown, otherwise it is recorded and the caller carries on.
+        /// </summary>
+        private static void ReportError(Exception error, ICollection<Exception> errors)
+        {
+            if (errors == null)
+            {
+                throw error;
+            }
+
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Each failing action reference is reported with the action and owning application named,
+        /// so bad input can be located. When errors is null the first failure is thrown; otherwise
+        /// failures are added to it and the failing references are left out of the entry.
+        /// </summary>
+        private static IServiceMapEntry ConvertEntry(ServiceMapEntriesServiceMapEntry entry, ICollection<Exception> errors)
         {
             // A null ExportedActions array becomes an empty list instead of an error.
             var exportedActions = new List<IActionReference>();
@@ -84,7 +152,7 @@
                         var appName = entry.ApplicationReference.FullName + "." + entry.ApplicationReference.Version;
                         // The original exception is kept as the inner exception, so the underlying
                         // cause is not lost.
-                        throw new InvalidOperationException("Error while converting exported action " + actionName + " for applicaiton " + appName, ex);
+                        ReportError(new InvalidOperationException("Error while converting exported action " + actionName + " for applicaiton " + appName, ex), errors);
                     }
                 }
             }
@@ -96,17 +164,26 @@
             {
                 foreach (var actionEntry in entry.ImportedActions)
                 {
+                    // The failures of one import are held here first, because the importing
+                    // application still has to be added to each of them.
+                    var failures = new List<Exception>();
+
                     try
                     {
-                        importedActions.Add(ConvertActionEntry(actionEntry));
+                        importedActions.Add(ConvertActionEntry(actionEntry, errors == null ? null : failures));
                     }
                     catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+
+                    foreach (var failure in failures)
                     {
                         // Only the source application is known here; ConvertActionEntry already
                         // names the failing action in the inner exception.
                         var actionName = actionEntry.ApplicationReference.FullName + "." + actionEntry.ApplicationReference.Version;
                         var appName = entry.ApplicationReference.FullName + "." + entry.ApplicationReference.Version;
-                        throw new InvalidOperationException("Error while converting imported action from " + actionName + " for applicaiton " + appName, ex);
+                        ReportError(new InvalidOperationException("Error while converting imported action from " + actionName + " for applicaiton " + appName, failure), errors);
                     }
                 }
             }
@@ -136,8 +213,9 @@
                 }
             }
 
-            // Converting the entry's own application reference sits outside any try/catch, so an
-            // error from it propagates without added context.
+            // Converting the entry's own application reference sits outside any try/catch here, so
+            // an error from it leaves this method without added context, even when errors is given.
+            // The collecting ConvertServiceMap catches it and adds the position of the entry.
             return new Aggregation.ServiceMapEntry(ServiceMapNameHelper.Convert(entry.ApplicationReference), appType, exportedActions, importedActions);
         }
 
@@ -194,9 +272,10 @@
 
         /// <summary>
         /// Read direction for one imported action entry: every action is converted first, then the
-        /// source application reference.
-        /// </summary>
-        private static IServiceActionEntry ConvertActionEntry(ServiceMap.ServiceActionEntry entry)
+        /// source application reference. When errors is null the first failing action is thrown;
+        /// otherwise failing actions are added to it and left out of the result.
+        /// </summary>
+        private static IServiceActionEntry ConvertActionEntry(ServiceMap.ServiceActionEntry entry, ICollection<Exception> errors)
         {
             var actions = new List<IActionReference>();
 
@@ -214,7 +293,7 @@
                     // layers of context.
                     var actionName = action.FullName + "." + action.Version;
                     var appName = entry.ApplicationReference.FullName + "." + entry.ApplicationReference.Version;
-                    throw new InvalidOperationException("Error while converting action " + actionName + " from applicaiton " + appName, ex);
+                    ReportError(new InvalidOperationException("Error while converting action " + actionName + " from applicaiton " + appName, ex), errors);
                 }
             }
 
